On the transfer-receipt detail form, a page set with no detail rows looks the same as one that failed to fill. Form authors need two condition tokens: "明細なし", which prints a record only when the set has no detail rows, and "明細あり", which prints it only when there are some. Existing tokens must behave as before.

The condition tokens are how a form layout tells this class when a record should appear. The "中間" token shows the pattern: it narrows IsPrint with the declaration type and leaves everything else alone. Nothing comparable asks whether the page set has any detail rows. A layout therefore cannot carry a "no matching data" line, nor hide a caption that only makes sense above real rows. An output unit without transfers gives a page whose emptiness is unexplained.

I want the answer to come from the row set itself, so a small private property beside JigyosyoBumon reports whether DataRows[0] has any entries, and two new cases read it. The wording of the notice stays in the layout, because the tokens only decide visibility. I could write a fixed message into Text[0], as some tokens do with headings, but that would tie one phrase to the class and would not help with hiding captions. Using &= as "中間" does means the new tokens can only suppress a record, never bring back one that another token has already ruled out.

Take a record whose condition is "明細なし". Today no case answers to it, so IsPrint probably stays true whether the set holds 0 rows or 12. With the new case it stays true for 0 rows and becomes false for 12. "明細あり" gives the opposite: false for 0, true for 12. For "中間;明細なし" with 0 rows, a non-interim declaration still hides the record, since both conditions have to hold.

The property looks at the whole set, not the current page, so a later page with blank lines does not count as empty. It must be read only once DataRows[0] is filled, which is probably always so by the time records are judged. A record that is also bound to a data field, or that carries a rule-line token, probably meets further row checks after this pass, so the notice is best laid out as plain text; that still has to be checked on a real layout. It is also worth confirming that no layout already contains either word, because it would start to take effect. Tests should pin both tokens against an empty and a non-empty set, plus the combination with "中間".

@@ -145,6 +145,13 @@
                 get { return jigyosyoBumon; }
                 set { jigyosyoBumon = value; }
             }
+            /// <summary>
+            /// 明細行の有無（ページ単位ではなく、出力単位全体で判定）
+            /// </summary>
+            private bool HasMeisai
+            {
+                get { return this.DataRows[0].Length > 0; }
+            }
 
             //==============================
             //関数名 ： DrawTIDOUK
@@ -199,6 +206,16 @@
                             case "中間":
                                 outrec_.IsPrint &= (Table_KKIHON.SinkokuKubun(dm_) == ShinkokuKubunCD.中間);
                                 break;
+                            // These two depend on the whole page set, not on the current row. For
+                            // example, "明細なし" suits a fixed "no data" notice, and "明細あり" suits
+                            // a caption that should disappear when there is nothing to list. Like
+                            // "中間", they can only narrow IsPrint.
+                            case "明細なし":
+                                outrec_.IsPrint &= !HasMeisai;
+                                break;
+                            case "明細あり":
+                                outrec_.IsPrint &= HasMeisai;
+                                break;
                             case "タイトル１":
                                 // The column heading names whichever dimension the page is not
                                 // grouped by. For example, subject output gives "事業所" here and
